The workers distribution system serves every citizen type named in the priority buffer on every tick, and nothing lets other game code suspend a single type for a while. The only way from the buffer's side is to remove its entry, which also loses its place in the order.

Other systems should be able to put a citizen type's distribution on hold, check whether it is held, and lift one hold or all of them. A held type gets no distribution at all until released, then resumes at its old priority. With nothing held, behaviour stays as it is today.

The distribution step walks the priority buffer from the first entry to the last and switches on each entry's Type to pick the job to schedule. Its own comment names two reasons a type schedules nothing: there is no case for it, or its building query is empty. Neither is a decision another system can make. If a tutorial step or a scripted event wants farmers to stop being handed out for a minute, this loop offers no place to say so.

Two workarounds suggest themselves, and both are poor. Taking the type out of WorkersPriorityBuffer does silence it, but the buffer is also the record of the order, so whoever removes the entry has to remember where it stood and put it back. The worker-limit command mentioned in the header works on the selected buildings, so it is tied to the selection rather than to a citizen type, and it overwrites limits that would have to be restored later. A hold is a different fact from either, so I want it kept separately.

I keep the held types in a HashSet of CitizenType on the system and test it at the top of the loop body, before the switch. One test there covers every case, whereas adding a condition beside each type's own scheduling would repeat it many times and invite one to be forgotten. A managed set is fine because the check happens on the main thread while jobs are being scheduled; no job receives the set, so there is no native container to allocate or dispose. The generic collections are already in use for the query dictionary next to it.

Take a buffer of [Farmer, Builder] with both kinds of building present. Today both entries reach the switch, Farmer first and then Builder. With Farmer held, the first pass continues before the switch and only Builder goes on to it. After the hold is lifted the buffer is still [Farmer, Builder], so Farmer is visited first again without anyone repairing the order. If Builder is held as well, the loop finishes without scheduling anything, which is the same outcome as an empty buffer gives now.

The scope of a hold deserves plain wording, because it skips the type's whole job and not merely the hiring part. The distribution job probably also deals with buildings whose limit has dropped below their current staff, and that still has to be checked in the job itself. If it does, that release waits for the end of the hold too. I say this in the documentation of the setter, so a caller does not assume that only new assignments stop.

Timing follows from where the set is read. A hold placed before this system updates counts in the same tick, and one placed afterwards counts from the next. Jobs already scheduled are not recalled. LoiteringSystem is ordered before this system, and since neither the class name nor its place in the update order changes, that ordering is untouched. Holding the same type twice, or releasing one that is not held, does nothing extra, because adding to and removing from a set are both harmless when repeated. Holds are not counted, so two independent callers holding the same type share a single hold.

Holds last as long as the system instance does unless somebody lifts them. That is why I include a way to drop them all at once: code that starts a fresh session should not need to know which types an earlier script suspended. I leave it to that code to make the call, since clearing them automatically would mean guessing when a session begins.

Tests should pin down that with no holds every buffer entry is visited in order as before, that a held type gets no new workers while a later type in the buffer still does, and that releasing it brings it back at its old position. A small test of the query, covering a hold, a repeated hold, a single release and the release of everything, fixes the rest. The header and loop comments both describe which types are scheduled, so they have to mention holds as well.

@@ -5,7 +5,8 @@
  * appears. Within a tick the order is fixed. Workers of buildings marked for destruction are fired
  * first, then dead, destroyed or unemployed workers are cleaned up. Next a pending worker-limit
  * command is applied to the selected buildings, the free-citizen list is rebuilt, and one
- * distribution job per citizen type is scheduled in priority-buffer order. All jobs are chained
+ * distribution job per citizen type is scheduled in priority-buffer order, passing over any type
+ * that another system has put on hold. All jobs are chained
  * through Dependency and record changes into the change command buffer, while the global map's
  * write dependency is taken at the start and handed back at the end.
  */
@@ -43,6 +44,11 @@
         /// </summary>
         private Dictionary<CitizenType, EntityQuery> _workerPlaceQueries;
         /// <summary>
+        /// Citizen types whose distribution is on hold. Read only on the main thread while jobs
+        /// are being scheduled, so it never has to be passed to a job.
+        /// </summary>
+        private readonly HashSet<CitizenType> _heldCitizenTypes = new();
+        /// <summary>
         /// Unemployed living citizens that also carry WorkerDistributionDelay; this is the pool the
         /// distribution jobs draw from.
         /// </summary>
@@ -176,6 +182,35 @@
 
             // Registers the whole chain as the latest writer of the global map.
             SharedNativeContainersUtility.AddWriteDependency<GlobalMapFriendlySingleton>(this, Dependency);
+        }
+
+        #endregion
+
+        #region Distribution holds
+
+        /// <summary>
+        /// Puts the distribution of one citizen type on hold or lifts that hold. While a type is
+        /// held, its whole distribution job is left unscheduled; its entry in the priority buffer
+        /// is not touched, so it resumes at the same priority. Holds are not counted: one release
+        /// ends the hold however many times it was set. Main thread only.
+        /// </summary>
+        public void SetDistributionHold(CitizenType citizenType, bool isHeld)
+        {
+            if (isHeld) _heldCitizenTypes.Add(citizenType);
+            else _heldCitizenTypes.Remove(citizenType);
+        }
+
+        public bool IsDistributionHeld(CitizenType citizenType)
+        {
+            return _heldCitizenTypes.Contains(citizenType);
+        }
+
+        /// <summary>
+        /// Lifts every hold at once. Holds otherwise last as long as this system does.
+        /// </summary>
+        public void ReleaseAllDistributionHolds()
+        {
+            _heldCitizenTypes.Clear();
         }
 
         #endregion
@@ -280,11 +315,13 @@
             var jobData = new WorkersDistributionJobData(this, ChangeCommandBuffer, gameStateArchetypesStorage, globalMap, _lastFreeCitizenIndex, _lastFreeCitizenWithDelayIndex, _freeCitizensList, elapsedTime);
             var workerDistributionPriority = this.GetBuffer<WorkersPriorityBuffer>(__query_4.GetSingletonEntity());
             // Types are visited in buffer order and each job is chained after the previous one, so
-            // they run one after another in that order. A type with no case, or whose building
-            // query is empty, schedules nothing. For example, with a buffer of [Farmer, Builder]
-            // and no farms present, only the Builder job runs.
+            // they run one after another in that order. A type that is on hold, has no case, or
+            // whose building query is empty, schedules nothing. For example, with a buffer of
+            // [Farmer, Builder] and Farmer on hold or no farms present, only the Builder job runs.
             for (var i = 0; i < workerDistributionPriority.Length; i++)
             {
+                if (IsDistributionHeld(workerDistributionPriority[i].Type)) continue;
+
                 switch (workerDistributionPriority[i].Type)
                 {
                     case CitizenType.Forester:
